The XML helpers only reach one level below the node they are given. An attribute on a direct child can be read in a single call, but there is no matching way to write it, and anything nested deeper has to be walked by hand, level by level. We want settings at any depth below a node to be found, created on demand, read with a default, and written. Writing should create whatever elements are missing, but clearing a value must never leave new empty elements behind. Existing calls must behave exactly as they do now.

The helpers treat a setting as an attribute on a child element. The summary on the four-argument ReadAttributeValue gives the pattern: GlobalSettings has a child DirectoryForStatsFiles, and its Value attribute is the setting. That method looks up subEleName with node.Element, returns the default if the child is absent, and otherwise hands over to the three-argument read. This is convenient for exactly one level, and the header comment says as much when it speaks of direct child elements.

Two things are missing. The first is symmetry: WriteAttributeValue only sets an attribute on the very element it receives, so writing the setting that the read fetches in one call means fetching or creating the child separately. The second is depth: a setting two levels down cannot be named in any single call. The program already works in both directions, since it retrieves GlobalSettings and reads the Value of DirectoryForStatsFiles with a default, and it also finds PartData and writes DataSource onto it. A nested layout or a saved directory is a natural next need.

I want one idea to cover all of this: a path is an array of XName, followed one child at a time. FindElement and RetrieveElement each get an overload taking such a path, and the read and write helpers get overloads built on those two. Each step calls the existing single-name method, so the rule for a single level stays in one place. The four-argument read then becomes the case of a path with one name.

The file already imports System.Xml.XPath, so an XPath string is the obvious alternative. I decide against it because an XPath expression can select but cannot create what is missing, so writing would still need a walk of its own, and namespaced names would need a resolver. A slash-separated string has a different flaw: an expanded XName carries its namespace in braces, and namespace names often contain slashes, so splitting would cut them apart. An array of XName keeps the implicit conversion from string that callers already rely on and has no parsing to get wrong.

The overloads have to sit beside the present signatures without capturing present calls. FindElement(xmlDoc.Root, "PartData") fits both the single-name method and the expanded params form, and C# prefers the method that is applicable without expansion, so it still binds where it does today. For the four-argument read, a string converts to XName but not to XName[], so the call for DirectoryForStatsFiles is not ambiguous either. The one spelling that would become ambiguous is a bare null literal in the name position, which makes no sense as a lookup and which I don't expect anywhere.

Take a GlobalSettings element holding Stats, which in turn holds a Directory with Value="X". Today the four-argument read can only ask for Stats and Value; Stats has no such attribute, so the caller gets its default although the setting is there. With the path Stats, Directory the new read returns "X". For the flat case in the summary, the existing call returns "X" before and after, because a one-name path reaches the same first child and ends in the same three-argument read.

For writing, take an empty GlobalSettings and the value "Y" for Value on DirectoryForStatsFiles. Today WriteAttributeValue can only put Value on GlobalSettings itself, or it needs the child to be obtained first. The new four-argument write creates DirectoryForStatsFiles and sets Value="Y" on it, and the matching read then returns "Y". If the child already exists, it is reused and only its attribute changes.

Clearing needs care. SetAttributeValue removes the attribute when the value is null, so a naive version that always retrieves the path would build a chain of empty elements just to remove something that was never there, and the next save would probably write them out. So a null value with no element at the end of the path returns early and leaves the tree alone. Where the element exists, its attribute is removed and the element itself stays, as the present write already does.

Some edges follow from walking step by step. Each step takes the first child of that name and never goes back to a later sibling, so if the first Stats lacks Directory and a second one has it, the find returns null and the retrieve adds Directory to the first. Find and retrieve therefore agree on which branch they mean, which matters more to me than searching every branch. An empty path means the starting element itself, and gives null when the start is a document, because a document is not an element. A null node with a real value still fails in the three-argument write rather than dropping the value silently; clearing below a null node does nothing.

Tests should pin down the nested read and its default when any level is absent, a write that creates two missing levels followed by a read of the same value, and a second write that does not duplicate elements. They should also check that clearing an absent setting leaves the tree without children, that clearing a present one keeps its element, and that the existing four-argument read still gives "X" and the default as before. The header comment has to change too, since direct children are no longer the limit and RetrieveElement is no longer the only helper that can add elements.

@@ -1,8 +1,8 @@
 /*
- * Null-tolerant helpers over LINQ to XML that look up direct child elements and read or set their
- * attributes. The read helpers return the caller's default instead of throwing when a node, child
- * or attribute is absent. RetrieveElement is the exception that changes the tree, because it
- * appends a missing element.
+ * Null-tolerant helpers over LINQ to XML that look up child elements, directly or along a path of
+ * names, and read or set their attributes. The read helpers return the caller's default instead of
+ * throwing when a node, child or attribute is absent. RetrieveElement appends missing elements to
+ * the tree, and so do the WriteAttributeValue overloads that address an element below the node.
  */
 using System.Xml.Linq;
 using System;
@@ -30,6 +30,22 @@
             return node;
         }
 
+        /// <summary>
+        /// Follows the names one level at a time. An empty path yields the parent itself, or null
+        /// if the parent is not an element.
+        /// </summary>
+        public static XElement FindElement(XContainer parent, params XName[] path)
+        {
+            XContainer current = parent;
+            foreach (XName name in path)
+            {
+                // Each step takes the first match and never goes back to a later sibling. Once a
+                // step is missing, null is passed on to the end.
+                current = FindElement(current, name);
+            }
+            return current as XElement;
+        }
+
         public static XElement RetrieveElement(XContainer parent, XName name)
         {
             if (parent == null)
@@ -49,6 +65,19 @@
             return node;
         }
 
+        /// <summary>
+        /// Follows the same path as FindElement, but appends every element that is missing.
+        /// </summary>
+        public static XElement RetrieveElement(XContainer parent, params XName[] path)
+        {
+            XContainer current = parent;
+            foreach (XName name in path)
+            {
+                current = RetrieveElement(current, name);
+            }
+            return current as XElement;
+        }
+
         public static string ReadAttributeValue(XElement node, XName attrName, string defaultValue)
         {
             if (node == null)
@@ -64,6 +93,11 @@
             return defaultValue;
         }
 
+        public static string ReadAttributeValue(XElement node, XName[] path, XName attrName, string defaultValue)
+        {
+            return ReadAttributeValue(FindElement(node, path), attrName, defaultValue);
+        }
+
         /// <summary>
         /// For example, GlobalSettings with a child &lt;DirectoryForStatsFiles Value="X"/&gt;
         /// yields "X"; if either the child or the attribute is missing, the default is returned.
@@ -75,13 +109,7 @@
                 return defaultValue;
             }
 
-            XElement subelement = node.Element(subEleName);
-            if (subelement == null)
-            {
-                return defaultValue;
-            }
-
-            return ReadAttributeValue(subelement, attrName, defaultValue);
+            return ReadAttributeValue(node, new XName[] { subEleName }, attrName, defaultValue);
         }
 
         public static void WriteAttributeValue(XElement node, XName attrName, object attrValue)
@@ -89,6 +117,22 @@
             // SetAttributeValue adds or replaces the attribute, and a null value removes it.
             node.SetAttributeValue(attrName, attrValue);
         }
+
+        public static void WriteAttributeValue(XElement node, XName subEleName, XName attrName, object attrValue)
+        {
+            WriteAttributeValue(node, new XName[] { subEleName }, attrName, attrValue);
+        }
+
+        public static void WriteAttributeValue(XElement node, XName[] path, XName attrName, object attrValue)
+        {
+            // Removing an attribute must not create the elements that would have held it.
+            if (attrValue == null && FindElement(node, path) == null)
+            {
+                return;
+            }
+
+            WriteAttributeValue(RetrieveElement(node, path), attrName, attrValue);
+        }
         #endregion
     }
 }
